Background music can't be played properly today. A "bgm001" entry is registered, but the only way to play it is `playSE`, which fires it once as a one-shot. It stops when the clip ends instead of looping. `stopSE` cuts it off together with every effect, and calling it again starts a second overlapping copy. We want a way to start a named music track that loops, keeps running while effects play and stop, and switches cleanly to another track. Music also needs its own stop call. Effects should behave exactly as they do now.

The class keeps a table from short names to `AudioClipInfo` entries and plays everything through one `AudioSource`. That source sits on a `GameObject` created the first time `playSE` runs. `playSE` loads the clip on first use and hands it to `PlayOneShot`. `stopSE` calls `Stop` on that same source. The constructor already marks a `//BGM` section and registers "bgm001" for the file "Encounter_loop", so music is clearly meant to come through this class. Nothing in it can treat a clip as music, though.

Playing a track with `playSE("bgm001")` has three problems. A one-shot never loops, so the track ends after one pass. Calling it a second time, for example when a room is re-entered, starts another copy on top of the first. Because music and effects share one source, `stopSE` after a burst of effects also silences the music. The cause is that one source serves both roles. An `AudioSource` can only hold a single looping clip in its `clip` slot, and that slot is what `Play` and `loop` work on.

I'll add a second `AudioSource`, `bgmSource`, on the same `GameObject`. A new `playBGM` will look up the name in the same table and load the clip the same lazy way. It sets the clip on `bgmSource` with `loop` turned on and calls `Play`. A matching `stopBGM` stops only that source. The table stays one shared table, so "bgm001" keeps working through `playSE` exactly as before. No existing name or return value changes.

Another option is a flag on `AudioClipInfo` marking BGM entries, with `playSE` routing them to the looping source. That would quietly change what `playSE("bgm001")` does today. It would also tie the looping choice to the table rather than to the caller's intent. A separate pair of methods is explicit and leaves `playSE` untouched.

Both sources need the player object, and `playSE` already holds the block that creates it with the effect source. I'll move that block into a private `createPlayerObj` so `playSE` and `playBGM` share it. The comment about Unity's null test moves with it and gains a sentence on what happens to the music source. The music source is added separately in `playBGM` when `bgmSource` is null. After a scene load destroys the object, Unity's equality makes both the object and `bgmSource` compare as null. The next play of either kind recreates the object, and the next `playBGM` adds a fresh looping source. A live `bgmSource` can't sit on a dead object, since it is a component of that object.

Asking again for the track that is already playing shouldn't restart it. Otherwise a scene script that calls `playBGM` on every room change would jump the music back to its start. So when `bgmSource.isPlaying` is true and its clip is the same `AudioClip`, `playBGM` returns true and does nothing. A different name replaces the clip, and `Play` starts the new one from the beginning. Two names sharing one file count as the same track, which is the right outcome. An unknown name returns false before anything is created, just as in `playSE`. `stopBGM` returns true whether or not a source exists, mirroring `stopSE`. Those two now touch different sources, so stopping effects leaves music running and stopping music leaves effects alone. The header comment still says everything plays on one source, so I'll update it to describe the pair.

Here is the difference in practice. Today `playSE("bgm001")` followed by `stopSE()` plays the track once and then silences it. A second `playSE("bgm001")` plays two copies at once. With the new lines, `playBGM("bgm001")` loops the track, and `stopSE()` leaves it playing. A second `playBGM("bgm001")` returns true with a single copy still running. `playBGM("noSuchSound")` returns false, and `stopBGM()` on a fresh instance returns true.

A test should cover the two pure cases on a new `SoundPlayer`: `stopBGM` returns true before anything plays, and `playBGM` rejects an unknown name. It should also check that `playBGM("bgm001")` returns true, and that calling it twice in a row still returns true. The existing assertions on `playSE` and `stopSE` should pass unchanged, since those methods return the same values on the same paths.

@@ -1,7 +1,8 @@
 /*
- * Maps short sound names to audio files under Resources/Sound and plays them on one lazily created
- * AudioSource. Clips load on their first play and stay cached in the name table. Reached through
- * Singleton, so one table and one source are shared by all callers.
+ * Maps short sound names to audio files under Resources/Sound and plays them on a lazily created
+ * GameObject: sound effects overlap on one AudioSource, while background music loops on a second
+ * one. Clips load on their first play and stay cached in the name table. Reached through
+ * Singleton, so one table and one pair of sources are shared by all callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	private GameObject soundPlayerObj;
 	// 音を鳴らすデバイス
 	private AudioSource audioSource;
+	// BGMをループ再生するデバイス
+	private AudioSource bgmSource;
 	// 格納している音データの集合
 	private Dictionary<string, AudioClipInfo> audioClips = new Dictionary<string, AudioClipInfo> ();
 	
@@ -102,18 +105,63 @@
 			info.clip = (AudioClip)Resources.Load( info.resourceName );
 		
 		// 再生用オブジェクトがなかったら作成
-		if( null == soundPlayerObj )
-		{
-			// The null test uses Unity's object equality, so once a scene load has destroyed this
-			// object, a fresh one with a new AudioSource is created on the next play.
-			soundPlayerObj = new GameObject ("SoundPlayer");
-			audioSource = soundPlayerObj.AddComponent<AudioSource> ();
-		}
+		createPlayerObj ();
 		
 		// PlayOneShot lets sounds overlap on the single source instead of cutting each other off.
 		audioSource.PlayOneShot (info.clip);
 		
 		return true;
+	}
+
+	// BGMをループ再生する
+	// @param bgmName 鳴らしたいBGMの名前
+	public bool playBGM( string bgmName )
+	{
+		if( false == audioClips.ContainsKey( bgmName ) )
+			return false;
+		
+		AudioClipInfo info = audioClips[ bgmName ];
+		
+		if( info.clip == null )
+			info.clip = (AudioClip)Resources.Load( info.resourceName );
+		
+		createPlayerObj ();
+		if( null == bgmSource )
+		{
+			bgmSource = soundPlayerObj.AddComponent<AudioSource> ();
+			bgmSource.loop = true;
+		}
+		
+		// Asking again for the clip already playing leaves it running instead of restarting it.
+		if( bgmSource.isPlaying && bgmSource.clip == info.clip )
+			return true;
+		
+		bgmSource.clip = info.clip;
+		bgmSource.Play ();
+		
+		return true;
+	}
+
+	// BGMを停止する。SEには影響しない
+	public bool stopBGM()
+	{
+		if( null != bgmSource )
+			bgmSource.Stop ();
+		
+		return true;
+	}
+
+	// 再生用オブジェクトがなかったら作成
+	private void createPlayerObj()
+	{
+		if( null == soundPlayerObj )
+		{
+			// The null test uses Unity's object equality, so once a scene load has destroyed this
+			// object, a fresh one with a new AudioSource is created on the next play; the music
+			// source is then added again by the next playBGM.
+			soundPlayerObj = new GameObject ("SoundPlayer");
+			audioSource = soundPlayerObj.AddComponent<AudioSource> ();
+		}
 	}
 
 	public bool stopSE()
